The trap obstacle's fill-to-dynamic step is fragile. Once it is full, every further SetFill call turns the body dynamic again and adds another upward push. A fill left ticking from an earlier use can also run on after Init resets the obstacle. Nothing in the class starts the repeated fill ticks, so callers have to invoke Run by name. SetSize only works if Init has already picked the shape. Becoming full should happen once per Init, with SetFill's single push. Callers should be able to start the timed fill with StartFill(interval). Sizing should not depend on call order.

Today the obstacle has two routes to full. Run adds 0.1 to img.fillAmount per tick. When its local value reaches 1 it calls CancelInvoke("Run") and sets the Rigidbody2D to Dynamic. SetFill adds num to img.fillAmount. Whenever the clamped fillAmount is at least 1 it sets Dynamic and calls AddForce(Vector2.up * 3). The class keeps no record that the transition has already happened. Its own comment admits that every call at full fill takes the branch again and adds another push.

Take three SetFill(0.5f) calls on a fresh obstacle. Under the present lines they return 0.5, 1 and 1. The second call turns the body dynamic and pushes it. The third call pushes it again, so the body gets two pushes of 3 where one was meant. Under the new lines the returns are the same 0.5, 1 and 1, but only the second call turns the body dynamic and pushes. The third finds the obstacle already full and does nothing to the body.

The fix is a single completion path. I add a private _isFull flag and a private BecomeFull(bool push). It always cancels any pending Run. If the obstacle is already full it returns. Otherwise it sets the flag, makes the body Dynamic, and applies the upward push only when asked to. Run calls it with false and SetFill calls it with true. That keeps the present split: filling through ticks never pushed, filling through SetFill did. The only difference is that the push now happens once.

I considered simply skipping the push in SetFill whenever fillAmount was already 1 before the addition. That handles repeated SetFill calls. It does not cover the Run route, and it leaves no memory once the fill is drained and refilled, so the state would still be scattered across two methods. A flag that Init resets gives one clear rule: the obstacle becomes full once per Init.

Init gets two new lines before the body is made static. CancelInvoke("Run") drops any tick still queued from an earlier use, and _isFull is set back to false. Without the cancel, an obstacle reset while Run was still repeating could keep filling immediately after Init sets fillAmount to 0. It would then turn dynamic on its own. Calling CancelInvoke when nothing is queued is harmless, so a fresh obstacle pays nothing for it.

Run now starts by checking _isFull. If another route has already completed the fill, it cancels itself and returns without touching fillAmount. Previously a tick arriving after SetFill had filled the obstacle computed 1.1, cancelled itself and set Dynamic again. That was harmless, but it was another path through the same transition. The step moves into a constant, _RunStep, with the same value 0.1f, so the tick rate of the fill does not change.

Nothing in the class starts the ticks. Run is private and only ever cancelled by name here. Any caller that wants the timed fill has to call InvokeRepeating with the string "Run" from outside and guess the interval. I add a public StartFill(float interval). It calls InvokeRepeating("Run", interval, interval) unless the obstacle is already full or IsInvoking("Run") says a fill is already running. That second guard stops a double start from stacking two repeating invokes, which would fill twice as fast. Run keeps its name, so a caller that still invokes it by string keeps working, and BecomeFull's cancel stops that invoke too.

An interval of zero or less is a problem because Unity rejects a repeat rate that small. StartFill returns without starting anything in that case instead of passing the value through. A test should pin that down. It should also check that two StartFill calls leave only one repeating invoke.

The other order dependency is in SetSize. It sizes only the collider matching Type. When Type is not "Rect", including when Init has not run yet and Type is null, it sizes the circle. The prefab setup for this obstacle is built with 60 by 60, which probably ends in a SetSize(60) call. If that call comes before Init, the circle radius becomes 26 while the box keeps whatever size the prefab had. If Init then picks Rect, the enabled box collider does not match the 60 by 60 sprite.

Both colliders are cheap to size, and only the one ChangeImg enables takes part in physics. So SetSize now sets the box to TheSize by TheSize and the circle radius to TheSize / 2 every time. For SetSize(100) that gives a 92 by 92 box and a radius of 46, exactly what the old branches gave for their own shape. The comment above those lines is rewritten to say both are sized, and the header comment drops the rule that Init must run first.

I did not make ChangeImg store the size and resize later. Sizing both colliders removes the dependency without adding state that could go stale, and ChangeImg stays as it is.

There are edge cases the new rule decides on purpose. If Run completes the fill and SetFill is called afterwards, today that call pushes; now it does not, because the obstacle is already full. In the game loop the fill is probably only added while GetFill() is below 1, so that call path should not occur there. A negative SetFill after the obstacle is full lowers fillAmount but leaves the body dynamic, as today. Filling back up then gives no second push until Init resets the flag.

The return value of SetFill and the value from GetFill are unchanged, so the game's check that GetFill() is below 1 behaves as before. The force stays Vector2.up * 3, and the collider margin of 8 stays.

Tests should cover these points. Repeated SetFill past 1 yields exactly one Dynamic switch and one AddForce. A pending Run is cancelled by Init. StartFill ignores a non-positive interval and a second start. SetSize before Init leaves the box collider at size − 8 whichever shape Init then picks.

@@ -1,8 +1,10 @@
 /*
  * Sets up an obstacle that Init randomly makes a square or a circle, with the matching sprite and
  * collider. It starts as an empty, static body. Filling it through SetFill, or through the
- * repeated Run ticks, turns it into a dynamic body once the fill reaches 1. SetSize reads the
- * chosen shape, so Init must run before it.
+ * repeated Run ticks that StartFill begins, turns it into a dynamic body once the fill reaches 1.
+ * That change happens once per Init: SetFill gives a single upward push at that moment, and
+ * later fill calls leave the body alone. SetSize sizes both colliders, so it may run before or
+ * after Init.
  */
 using System;
 using UnityEngine;
@@ -37,12 +39,22 @@
     private const string _Circle = "Circle";
     private const string _Rect = "Rect";
 
+    //每次填充量
+    private const float _RunStep = 0.1f;
+
+    //是否已填满
+    private bool _isFull;
+
     //初始化
     public override void Init()
     {
         // The body is made static before filling so that the obstacle stays in place until it is
         // full.
         base.Init();
+
+        // A fill left running from an earlier use must not carry into this one.
+        CancelInvoke("Run");
+        _isFull = false;
 
         GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
 
@@ -81,13 +93,48 @@
     //修改填充
     void Run()
     {
+        if (_isFull)
+        {
+            CancelInvoke("Run");
+            return;
+        }
+
         float value = img.fillAmount;
-        value += 0.1f;
+        value += _RunStep;
         img.fillAmount = value;
         if (value >= 1)
         {
-            CancelInvoke("Run");
-            GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+            BecomeFull(false);
+        }
+    }
+
+    //开始填充
+    public void StartFill(float interval)
+    {
+        // A non-positive interval is not a valid repeat rate, and a second start would fill twice
+        // as fast.
+        if (interval <= 0 || _isFull || IsInvoking("Run"))
+        {
+            return;
+        }
+        InvokeRepeating("Run", interval, interval);
+    }
+
+    //填满
+    private void BecomeFull(bool push)
+    {
+        CancelInvoke("Run");
+        if (_isFull)
+        {
+            return;
+        }
+        _isFull = true;
+
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.bodyType = RigidbodyType2D.Dynamic;
+        if (push)
+        {
+            body.AddForce(Vector2.up * 3);
         }
     }
 
@@ -100,14 +147,13 @@
     //设置填充
     public float SetFill(float num)
     {
-        // fillAmount is clamped to 1. Every call made at full fill takes this branch again and
-        // adds another upward push.
+        // fillAmount is clamped to 1. Only the call that first brings it to 1 turns the body
+        // dynamic and pushes it; calls made once it is full leave the body alone.
         img.fillAmount += num;
 
         if (img.fillAmount >= 1)
         {
-            GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-            GetComponent<Rigidbody2D>().AddForce(Vector2.up * 3);
+            BecomeFull(true);
         }
 
         return img.fillAmount;
@@ -121,17 +167,11 @@
 
         //碰撞体大小
         float TheSize = size - 8;
-        // A Type that is not "Rect", including an unset one, sizes the circle collider instead.
-        if (Type == _Rect)
-        {
-            _boxCollider.size = new Vector2(TheSize, TheSize);
-        }
-        else
-        {
-            // The collider is 8 units smaller than the sprite. A size of 100 gives a 92×92 box or
-            // a radius of 46.
-            _circleCollider.radius = TheSize / 2;
-        }
+        // Both colliders are sized, so the one Init enables fits whether SetSize runs before or
+        // after it. The collider is 8 units smaller than the sprite. A size of 100 gives a 92×92
+        // box and a radius of 46.
+        _boxCollider.size = new Vector2(TheSize, TheSize);
+        _circleCollider.radius = TheSize / 2;
     }
 
     //获取类名
